Universe group names are not unique, but `UniverseHolder` treats them as if they were. When a player creates a group whose name is already taken, `CreateUniverseGroup` returns the older group in the lowest slot instead of the one just created. The same ambiguity makes the other groups of that name unreachable.

The holder should hand back the group that the create request actually produced. Callers also need to:
- reach a group by its slot ID, the identity the server uses;
- list every group sharing a name;
- find out which slot a group occupies.

Existing name lookups must keep returning what they return today.

The holder keeps its groups in `UniverseGroupMap`, a fixed array of 32 slots that the connector fills and clears by the slot number the server sends with each packet. From what I know of the connector, it indexes this array with `packet.UniverseGroup` and with `(ushort)packet.Datas[0]`. So the slot is the real identity of a group. The public surface of the holder offers, besides enumeration, only name-based access: the string indexer, and the lookup at the end of `CreateUniverseGroup`.

`CreateUniverseGroup` sends a packet with path `0x03` and the name, then blocks until the reply. Afterwards it walks the map and returns the first group whose `Name` equals the requested name. Its own comment admits that the lowest slot wins when several groups share the name. That is the weakness I want to remove.

Consider a player who already owns a group "Arena" in slot 0. They create another "Arena", and the server puts it into slot 5. Today the loop meets slot 0 first and returns the old group. The caller then configures or joins the wrong group, and nothing signals the mix-up.

The cure has to rest on something that changes because of the request, not on the name. The map itself is that something. I take a shallow copy of `UniverseGroupMap` via `Clone` before sending. Once the blocker releases, I look for a slot that now holds a group with the requested name and did not hold that same object before. Comparing references rather than null-ness also covers a slot that previously held some other group and was reused. In the example above, slot 0 is unchanged while slot 5 is new, so the new lines return the slot-5 group.

I also considered reading the slot number out of the reply, but the reply is consumed by the connector and the blocker carries no payload here. Adding one would mean touching the protocol handling elsewhere, which I do not want. The snapshot stays entirely inside this method.

The new scan might find nothing, for example if the group object in the new slot was somehow already there. In that case I fall back to the old behaviour: the lowest slot carrying the name. If that also fails, the method throws `GameException` with `UnknownUniverseGroup` exactly as before. So a caller that creates a uniquely named group, like the test creating "Arena" on a fresh login, gets the same result as today. The method can only become more precise.

One edge case is the connector replacing the whole array with `new UniverseGroup[32]` while the request is in flight. I read the current map into a local once, then compare it slot by slot against the snapshot. Every slot of a fresh array counts as changed, unless the same objects were put back. The first slot with the name is then returned, which again matches today's outcome. I guard with `id >= previousMap.Length` so that a map of a different size cannot index past the snapshot.

With creation fixed, the remaining gap is access. A caller who knows a slot ID, for instance from server messages about scores, has no public way to reach that group. I add an indexer taking an `int` slot ID next to the string indexer. It throws `GameException` with `UnknownUniverseGroup` for a negative ID, an ID at or past the map length, or an empty slot. I reuse that state rather than `UnknownUniverseGroupName`, because it is not a name that failed. With the default 32 slots, `groups[40]` throws and `groups[5]` returns the newly created "Arena" from the example.

The two indexers do not clash. A string argument binds to the name indexer and an integer literal binds to the new one. Existing calls such as `groups["Arena"]` keep their meaning.

For the name ambiguity itself, I add a method that returns every group with a given name in slot order, as an array, empty when nothing matches. It uses `List<UniverseGroup>`, and `System.Collections.Generic` is already imported, so no new using is needed. For the opposite direction I add `IndexOf`, which reports the slot of a given group by reference comparison, or -1 when the group is not held, or when null is passed. That follows the usual convention of collection `IndexOf` methods, and it lets a caller turn a group obtained from enumeration or creation back into the ID the server speaks.

The string indexer does not change behaviour: it still returns the lowest slot and still throws `UnknownUniverseGroupName`. But its summary now says what happens with duplicates, since that is no longer self-evident once duplicates are a supported case. The class summary gains a sentence that slots, not names, identify groups. The returns documentation of `CreateUniverseGroup` states that the newly created group is returned even when the name is shared. The old comment above the lookup claimed the lowest slot wins, which would become false, so it is rewritten to describe the snapshot comparison and the fallback. `GetStartUniverse` and the enumerators stay as they are.

A test should pin down the duplicate case: create "Arena" twice and check that the second call returns a different instance from the first. `IndexOf` of the two results should differ, and indexing by each slot should return the matching instance. The name-list method should return both instances in ascending slot order. The string indexer should still return the first one. Further cases: the slot indexer with -1, with the map length, and with an empty slot should each throw `UnknownUniverseGroup`, and `IndexOf(null)` should be -1.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A class containing all UniverseGroup's of the currently log in player.
+    /// UniverseGroup's are stored in slots given by the server; names need not be unique, slot ID's are.
     /// </summary>
     public class UniverseHolder : IEnumerable<UniverseGroup>
     {
@@ -36,10 +37,12 @@
         /// Adds a new UniverseGroup. One can connec an account to an UniverseGroup.
         /// </summary>
         /// <param name="name">The name of the new UniverseGroup.</param>
-        /// <returns>Returns the new UniverseGroup, if successfull.</returns>
+        /// <returns>Returns the new UniverseGroup, if successfull. When other UniverseGroup's share the name, the newly created one is returned.</returns>
         /// <exception cref="GameException">Thrown when protocol failes.</exception>
         public UniverseGroup CreateUniverseGroup(string name)
         {
+            // Remember which group sat in which slot, so the group created by this request can be told apart.
+            UniverseGroup[] previousMap = (UniverseGroup[])UniverseGroupMap.Clone();
             Blocker blocker = new Blocker();
             Packet packet = new Packet();
 
@@ -50,19 +53,60 @@
             connector.Send(packet);
             blocker.Block();
 
-            // The new group is found by name after the reply, so it must already be in the map by
-            // then. If several groups have the same name, the lowest slot wins.
-            foreach (UniverseGroup universeGroup in UniverseGroupMap)
+            // The reply places the new group in the map before the blocker is released. A slot holding a
+            // group of that name which was not there before the request is the one just created, so it is
+            // preferred over older groups sharing the name.
+            UniverseGroup[] currentMap = UniverseGroupMap;
+
+            for (int id = 0; id < currentMap.Length; id++)
+                if (currentMap[id] != null && currentMap[id].Name == name && (id >= previousMap.Length || previousMap[id] != currentMap[id]))
+                    return currentMap[id];
+
+            // Should no such slot exist, the lowest slot carrying the name wins.
+            foreach (UniverseGroup universeGroup in currentMap)
                 if (universeGroup != null && universeGroup.Name == name)
                     return universeGroup;
 
             throw new GameException(GameExceptionState.UnknownUniverseGroup);
+        }
+
+        /// <summary>
+        /// Returns all UniverseGroup's carrying the specified name, in slot order.
+        /// </summary>
+        /// <param name="name">The name of the universegroups one wants to receive.</param>
+        /// <returns>The matching universegroups, an empty array if there are none.</returns>
+        public UniverseGroup[] GetUniverseGroups(string name)
+        {
+            List<UniverseGroup> universeGroups = new List<UniverseGroup>();
+
+            foreach (UniverseGroup universeGroup in UniverseGroupMap)
+                if (universeGroup != null && universeGroup.Name == name)
+                    universeGroups.Add(universeGroup);
+
+            return universeGroups.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the slot ID of the specified UniverseGroup.
+        /// </summary>
+        /// <param name="universeGroup">The universegroup whose slot ID one wants to know.</param>
+        /// <returns>The slot ID, or -1 if the universegroup is not held here.</returns>
+        public int IndexOf(UniverseGroup universeGroup)
+        {
+            UniverseGroup[] currentMap = UniverseGroupMap;
+
+            for (int id = 0; id < currentMap.Length; id++)
+                if (universeGroup != null && currentMap[id] == universeGroup)
+                    return id;
+
+            return -1;
         }
         #endregion
 
         #region methods
         /// <summary>
         /// Indexer to index a universe group using its name.
+        /// If several universegroups share the name, the one in the lowest slot is returned.
         /// </summary>
         /// <param name="name">The name of the universegroup one wants to receive.</param>
         /// <returns>The requested universegroup if found.</returns>
@@ -76,6 +120,25 @@
                         return universeGroup;
 
                 throw new GameException(GameExceptionState.UnknownUniverseGroupName);
+            }
+        }
+
+        /// <summary>
+        /// Indexer to index a universe group using its slot ID.
+        /// </summary>
+        /// <param name="id">The slot ID of the universegroup one wants to receive.</param>
+        /// <returns>The requested universegroup if found.</returns>
+        /// <exception cref="GameException">Thrown when there is no universegroup in the specified slot.</exception>
+        public UniverseGroup this[int id]
+        {
+            get
+            {
+                UniverseGroup[] currentMap = UniverseGroupMap;
+
+                if (id < 0 || id >= currentMap.Length || currentMap[id] == null)
+                    throw new GameException(GameExceptionState.UnknownUniverseGroup);
+
+                return currentMap[id];
             }
         }
 
